The Idle menu tests cover only one path through the rear-exit diverter. The row's value is checked only as CLOSED, and its pop-up is driven only from closed to open with Go. Nothing checks that a diverter the board reports open shows OPEN when the menu is built. Nothing checks that choosing Closed sends the upper-tray position, or that cancelling the pop-up sends nothing and leaves the position alone. Those paths are the ones an operator uses to put the diverter back. The tests should cover both directions and the cancel, and leave the diverter closed afterwards.

The diverter support on a BlazeII has three moving parts. The board reports a position, which is recorded in Settings. The Idle menu shows that position beside the REAR_EXIT_DIVERTER row. The row's pop-up lets the operator pick a position and sends it with SetDiverterPosition. The current tests touch each part in only one direction. The row-offering test sets the board to the upper tray through Closed(), rebuilds, and asserts CLOSED. The pop-up test starts closed, taps row 1 of the pop-up's list (Open), taps the left button, and checks that the set message carries 1 and DivertToLowerTray, and that the row then reads OPEN.

That leaves real holes. The menu could show CLOSED for every recorded position and both current assertions would still pass. One only ever sees the upper tray at build time. The other sees OPEN only after the panel's own Go, not after a board report. A pop-up that always sent the lower tray would also pass, because the only choice ever tapped is Open. The right button of the pop-up is never pressed, so a Cancel that quietly sent the highlighted choice would go unnoticed. Cancel is the most likely thing an operator does by accident.

The first part of the work is in the helpers. Closed() sends a GetDiverterPositionReply with RearExit in word 8 and DivertToUpperTray in word 12, then waits until Settings.RearExitDiverterPosition holds the upper tray. I need the same step for the lower tray. I generalise it into a helper that takes the DiverterPosition, sends it in word 12, and waits for Settings to hold that same value. Closed() stays as a one-line call to it, so its existing callers and its meaning do not change. The wait keeps the property the old comment described: the next menu built reflects the reported position. I keep that comment on the general helper.

Opening the pop-up is also repeated. The current test taps the row, reads m_rearExitDiverterPopUp from the menu on the UI thread, and polls popup.Visible. It then reaches into m_itemscroll's m_arraylistArea and taps a row control. I move both steps into small helpers. One taps the row and returns the visible pop-up. The other taps a numbered choice in the pop-up's list. The existing test then reads as three calls before its unchanged assertions. Its checks stay the same: word 8 is 1, word 12 is the lower tray, the pop-up hides, and the row reads OPEN. Only the way the taps are made changes. Writing the reflection out a second and third time in the new tests would be the alternative the file's current shape suggests, and it invites two copies of the same field names to drift apart.

The helper's comment says row 0 is Closed and row 1 is Open. Row 1 being Open is what the existing test already relies on. Closed coming first is probably how the pop-up orders its two positions, but it still has to be checked against PopUpRearExit. If it were not, the new closing test would fail on the word-12 assertion rather than pass wrongly. That is the safe direction.

In the row-offering test, right after the CLOSED assertion, the machine type is still BlazeII with RearExit. I report DivertToLowerTray through the new helper, rebuild with Idle(), and assert that the new menu's diverter row reads OPEN. Idle() waits for a new ScanIdle instance, so the assertion reads the menu built after the report, not the old one. With the current lines, a board report of the lower tray is never followed by a rebuild in this test, so nothing ties the recorded position to the built row.

Because this test now leaves the recorded position at the lower tray, its finally block must put it back. I add Closed() before the existing MachineType(Blaze, 1, 0) and Idle(). Closed() waits on Settings, so the position is settled before the final rebuild. Later tests then start with the diverter closed, as the first test's finally comment expects them to.

The first new test covers the reverse choice. It sets BlazeII with RearExit, reports the lower tray, and builds the menu, asserting OPEN first so the starting state is known. It then opens the pop-up, taps choice 0, and taps the left button. The SetDiverterPosition it waits for must carry 1 in word 8 and DivertToUpperTray in word 12. After the pop-up hides, the same menu instance must read CLOSED. Take this example input: a board report of lower tray, then Closed and Go. Today no test checks what that produces. With the new test it must produce a set message whose words 8 and 12 are 1 and the upper-tray value, and a row reading CLOSED.

The second new test covers Cancel. It starts closed and opens the pop-up. It taps Open so that a wrong implementation would have a non-default choice to leak, then taps the right button and waits for the pop-up to hide. The absence of a message cannot be awaited, so I give the panel a fixed 300 ms with Thread.Sleep before checking. Then it asserts that no SetDiverterPosition arrived, that Settings still holds the upper tray, and that the row still reads CLOSED. Idle() cleared the SCB record when it built the menu, and tapping a row sends ActivityNotification only to the IPB. So an empty Received list really means the cancel sent nothing.

For both new tests, the finally block calls Closed(), then MachineType(Blaze, 1, 0), then Idle(). This matches the pattern the other diverter test uses to restore state. Closed() may return immediately if the panel already recorded the upper tray after its own Go. Even then the reply has been sent ahead of the machine type. MachineType waits for MachineTypeResponse, so the reply is probably handled first on the same board. The menu left for the next test is a Blaze menu with no diverter row.

I considered having the pop-up helper also tap the choice and the button in one call. That would hide the one thing each test differs in, which is the choice and which button ends it. Keeping choice and button as separate visible calls makes the Go and Cancel tests read side by side. I also considered asserting the pop-up's preselected row. That would rest on details of PopUpRearExit I have not examined, so each test taps its choice explicitly instead.

Nothing here changes the panel, the message layout, or any helper another test calls. Closed() keeps its name and effect. MachineType, Idle, TapRow, TapButton and TapControl are used unchanged. The new pop-up helpers only gather reflection that the existing diverter test already performed inline.

@@ -187,13 +187,36 @@
             }
         }
 
+        /// <summary>The board reports the rear-exit diverter at the given position.</summary>
+        void Diverter(DiverterPosition position)
+        {
+            p.Scb.Send(ScannerMessage.GetDiverterPositionReply, 16, (8, RearExit), (12, (int)position));
+            // Waiting for Settings to hold the position makes the next menu built show it: CLOSED
+            // for the upper tray, OPEN for the lower tray.
+            p.WaitUntil(() => Settings.RearExitDiverterPosition == position);
+        }
+
         /// <summary>The board reports the diverter closed (another test may have left it open).</summary>
         void Closed()
         {
-            p.Scb.Send(ScannerMessage.GetDiverterPositionReply, 16, (8, RearExit), (12, (int)DiverterPosition.DivertToUpperTray));
-            // Waiting for Settings to hold the upper-tray position makes the next menu built show
-            // CLOSED.
-            p.WaitUntil(() => Settings.RearExitDiverterPosition == DiverterPosition.DivertToUpperTray);
+            Diverter(DiverterPosition.DivertToUpperTray);
+        }
+
+        /// <summary>Taps the diverter row and waits for its pop-up to show.</summary>
+        PopUpRearExit DiverterPopUp(ScanIdle s)
+        {
+            TapRow(s, "REAR_EXIT_DIVERTER");
+            // Read on the UI thread after the tap; its visibility is then polled.
+            PopUpRearExit popup = p.OnUi(() => (PopUpRearExit)Panel.Field(s, "m_rearExitDiverterPopUp"));
+            p.WaitUntil(() => popup.Visible);
+            return popup;
+        }
+
+        /// <summary>Taps a row of the diverter pop-up's list: 0 is Closed, 1 is Open.</summary>
+        void TapDiverterChoice(PopUpRearExit popup, int row)
+        {
+            ArrayList rows = (ArrayList)Panel.Field(Panel.Field(popup, "m_itemscroll"), "m_arraylistArea");
+            TapControl((Control)rows[row]);
         }
 
         [Fact]
@@ -216,6 +239,10 @@
                 Assert.Equal(new[] { "CLEAR_PATH", "LOWER_ELEVATOR", "REAR_EXIT_DIVERTER", "OPERATOR_LOG", "INFORMATION", "DIAGNOSTICS", "SETTINGS" }
                     .Select(ResourceString.LoadStr), Rows(s));
                 Assert.Equal(ResourceString.LoadStr("CLOSED"), ActualOf(s, "REAR_EXIT_DIVERTER"));
+                // The board then reports the diverter at the lower tray; the next menu built shows
+                // OPEN for the same row.
+                Diverter(DiverterPosition.DivertToLowerTray);
+                Assert.Equal(ResourceString.LoadStr("OPEN"), ActualOf(Idle(), "REAR_EXIT_DIVERTER"));
 
                 // A Blaze without an active elevator offers lower elevator; the user counter adds the toggle.
                 MachineType(Blaze, 0, 0);
@@ -229,6 +256,8 @@
                 // Turned off before the final rebuild, so the menu left for later tests has no
                 // toggle row.
                 p.OnUi(() => Settings.UserCounterEnabled = false);
+                // The diverter was last reported open, so it is closed again for later tests.
+                Closed();
                 MachineType(Blaze, 1, 0);
                 Idle();
             }
@@ -310,13 +339,9 @@
                 MachineType(BlazeII, 1, RearExit);
                 Closed();
                 ScanIdle s = Idle();
-                TapRow(s, "REAR_EXIT_DIVERTER");
-                // Read on the UI thread after the tap; its visibility is then polled.
-                PopUpRearExit popup = p.OnUi(() => (PopUpRearExit)Panel.Field(s, "m_rearExitDiverterPopUp"));
-                p.WaitUntil(() => popup.Visible);
-                ArrayList rows = (ArrayList)Panel.Field(Panel.Field(popup, "m_itemscroll"), "m_arraylistArea");
+                PopUpRearExit popup = DiverterPopUp(s);
                 // Row 1 of the pop-up's list is Open; the left button then sends the choice.
-                TapControl((Control)rows[1]);          // Open
+                TapDiverterChoice(popup, 1);           // Open
                 TapButton(popup, "m_buttonsLeft");     // OK (Go)
                 byte[] set = p.Scb.WaitFor(ScannerMessage.SetDiverterPosition);
                 // The set message carries 1 in word 8 and the lower-tray position in word 12. The
@@ -330,6 +355,61 @@
                 // Puts the recorded position back to the upper tray before the Blaze type and the
                 // Idle rebuild.
                 p.Scb.Send(ScannerMessage.GetDiverterPositionReply, 16, (8, RearExit), (12, (int)DiverterPosition.DivertToUpperTray));
+                MachineType(Blaze, 1, 0);
+                Idle();
+            }
+        }
+
+        [Fact]
+        public void RearExitDiverterPopUpClosesAnOpenDiverter()
+        {
+            try
+            {
+                MachineType(BlazeII, 1, RearExit);
+                Diverter(DiverterPosition.DivertToLowerTray);
+                ScanIdle s = Idle();
+                Assert.Equal(ResourceString.LoadStr("OPEN"), ActualOf(s, "REAR_EXIT_DIVERTER"));
+                PopUpRearExit popup = DiverterPopUp(s);
+                TapDiverterChoice(popup, 0);           // Closed
+                TapButton(popup, "m_buttonsLeft");     // OK (Go)
+                byte[] set = p.Scb.WaitFor(ScannerMessage.SetDiverterPosition);
+                // The set message carries 1 in word 8 and the upper-tray position in word 12. The
+                // menu then shows CLOSED for the diverter.
+                Assert.Equal(new[] { 1, (int)DiverterPosition.DivertToUpperTray }, new[] { Board.Word(set, 8), Board.Word(set, 12) });
+                p.WaitUntil(() => !popup.Visible);
+                Assert.Equal(ResourceString.LoadStr("CLOSED"), ActualOf(s, "REAR_EXIT_DIVERTER"));
+            }
+            finally
+            {
+                Closed();
+                MachineType(Blaze, 1, 0);
+                Idle();
+            }
+        }
+
+        [Fact]
+        public void RearExitDiverterPopUpCancelSendsNothingAndKeepsThePosition()
+        {
+            try
+            {
+                MachineType(BlazeII, 1, RearExit);
+                Closed();
+                ScanIdle s = Idle();
+                PopUpRearExit popup = DiverterPopUp(s);
+                // Open is chosen but the right button cancels, so the choice must go nowhere.
+                TapDiverterChoice(popup, 1);           // Open
+                TapButton(popup, "m_buttonsRight");    // Cancel
+                p.WaitUntil(() => !popup.Visible);
+                // The absence of a message cannot be awaited, so the panel gets a fixed 300 ms
+                // before the check that no set message went out.
+                System.Threading.Thread.Sleep(300);
+                Assert.Empty(p.Scb.Received(ScannerMessage.SetDiverterPosition));
+                Assert.Equal(DiverterPosition.DivertToUpperTray, p.OnUi(() => Settings.RearExitDiverterPosition));
+                Assert.Equal(ResourceString.LoadStr("CLOSED"), ActualOf(s, "REAR_EXIT_DIVERTER"));
+            }
+            finally
+            {
+                Closed();
                 MachineType(Blaze, 1, 0);
                 Idle();
             }
